The chest window does not keep its rows in step with the chest list the server sends back. A refresh updates rows whose chest id is still there and adds rows for new ids. It never takes away a row whose chest has left the list, so a stale row stays clickable with outdated data. Rows also keep the order in which they were first created, not the order of the new list. New rows built while chest effects are hidden come up with their effect showing. Reopening the window can also reuse rows that were already destroyed. After every refresh the window should show exactly the current chests, in list order, with the current effect state.

Today `updateList` walks `mActivityModel.chestList`. For each `vo` it looks up `chestDic` by `vo.id`. If the id is there it reuses that `ChestItem`. If not, it builds a new row with `Common.res.AddChildLocal` under `m_list_grid`. Then it assigns `item.vo`, stores the row back under its id and sets the two click handlers. Nothing in the method looks at entries of `chestDic` whose id is missing from the current list. The comment on `chestDic` says as much: it is kept across refreshes and emptied only in `OnHide`.

That gap matters because this window triggers a refresh itself. After a buy succeeds, `onBuySucc` opens the reward window and calls `DoGetMagicBoxAsk`, and the get-success notice then runs `updateList`. Opening chests is exactly the action that can make a chest leave the list. If the server drops an entry once its last one is opened, the old row stays in the grid with its old `vo`. Its buttons still lead to `onGetClcik`, which reads `vo` from the row's `ChestItem` and may send `DoBuyMagicBoxAsk` for an id the server no longer reports. Here is a concrete case. The first list has ids 1, 2 and 3, and the refreshed list has ids 3 and 1. Under the present lines the grid keeps three rows in the order 1, 2, 3. Rows 1 and 3 get fresh data, and row 2 keeps whatever it showed before. Under the new lines the grid holds two rows, ordered 3 then 1, and row 2 is destroyed.

Order is the second half of that example. A reused row keeps its place among the grid's children. So if the server reorders the list, the grid shows the new data in the old arrangement. Brand-new rows are simply appended last, whatever place the list gives them. I want the row for `chestList[i]` to be child `i` of the grid after every refresh. I will call `item.transform.SetSiblingIndex(i)` for each row as the loop reaches it. The grid probably lays out children in transform order when no sort is configured, and setting `repositionNow` at the end already relies on that. Rows whose ids are gone get pushed past the live ones and then removed, so they never affect the indices of live rows.

For the removal I collect the ids seen in the loop into a `HashSet<int>`. After the loop I drop every `chestDic` entry whose key is not in that set. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. I cannot remove entries from the dictionary while enumerating it, so the stale keys go into a `List<int>` first and are removed in a second pass. To destroy the row objects I use `NGUITools.Destroy`. `MyTools.DestroyChildren` is the only destruction helper the file uses, and it clears the whole grid, which is exactly what I do not want on a refresh. A plain `Object.Destroy` only takes effect at the end of the frame, so the grid repositioning in the same frame would probably still count the dying rows. The NGUI helper comes from the same library as `UIGrid` and `UIEventListener`, and it detaches the object from its parent before destroying it. So the reposition sees only live rows.

I considered a simpler alternative the file already hints at: clear the whole grid with `MyTools.DestroyChildren` on every refresh and rebuild. That is what `OnShow` does. But it would throw away the in-place reuse the `chestDic` comment describes. It would rebuild every row, effect included, after each single purchase. And it would make the grid flash while the reward window opens over it. Reconciling by id keeps the rows that are still valid and touches only what changed.

The third problem is the effect state. `hideEffect` applies the hide flag only to rows that exist when `mv_chest_hide_change` arrives, and nothing remembers the last value. The window sends `true` before its own purchase alert and `false` after it. The notice is global, though, and the reward window that `onBuySucc` opens probably uses it too, to keep chest effects from drawing over it. That reward window opens just before the refresh that may create new rows. A row created then would show its effect above the popup. So `hideEffect` will store the last value in a new private `isEffectHide` field, and `updateList` will call `setEffectHide(true)` on each row it fills while that field is set. I only call it when the flag is true. A row that already exists is already hidden in that case, and calling it again is harmless. When the flag is false I leave rows alone, so the refresh behaves as it does today. I do not reset the field in `OnHide`, because it reflects the last notice, and the sender is expected to send `false` later anyway.

While reading `OnShow` I noticed a related hazard. It destroys the grid's children, but it does not clear `chestDic`; only `OnHide` does. If the window is shown again without `OnHide` running in between, the next `updateList` finds ids in `chestDic` whose rows were just destroyed. It would assign `vo` on a destroyed component. So `OnShow` will clear the dictionary together with the children. I also move the clearing ahead of `DoGetMagicBoxAsk`. The response is probably asynchronous, but if the model ever answered from a cache inside that call, the present order would run `updateList` first and then destroy the rows it had just built.

The click handlers move into a small `createItem` method that builds the row and wires both buttons. Since a row's buttons never change, assigning `onClick` once at creation is enough. The old comment, which justified reassigning on every refresh, becomes the explanation of why assignment is used at all. The behaviour of a click is unchanged: both buttons still lead to `onGetClcik`.

Two comments become false and need mending. The file header says `updateList` "creates rows only for new ids". That stays true, but it now also removes rows whose id left the list and keeps list order, so the header should say so. The `chestDic` summary says the dictionary is emptied only in `OnHide`. It is now also emptied in `OnShow` and loses single entries on a refresh.

Some edge cases. An empty list from the server now empties the grid, whereas before every old row stayed. A duplicate id in the list behaves as before: one row serves both entries and ends up with the later `vo`. The sibling index of that row follows the later position too. The `count` sum over `vo.num` stays computed exactly as before. The `isGeting` flag and `mvo` are untouched. `onBuySucc` still hands the reward window the chest chosen at click time, before the refresh that may remove that chest's row, so the reward popup still gets its data.

What stays the same for a caller is the list of notices, the notice bodies, the two model requests and the reward window path. No public member changes, and the only new members are private. The prefab path and the button fields of `ChestItem` are used as before.

A test should pin down a few things. With lists 1, 2, 3 and then 3, 1, the grid ends with exactly two children in the order 3, 1, and `chestDic` holds only keys 3 and 1. The `ChestItem` for id 1 should be the same instance across both refreshes. If `mv_chest_hide_change` with `true` arrives first and a refresh then adds a new id, the new row's `setEffectHide` should be called with `true`. Finally, calling `OnShow` twice in a row followed by a get-success notice should build fresh rows and never touch destroyed ones.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's chests and handles opening and buying them. OnShow sends DoGetMagicBoxAsk,
  * and the get-success notification then runs updateList. updateList reuses one ChestItem per chest
- * id through chestDic and creates rows only for new ids. A click either sends DoBuyMagicBoxAsk at
+ * id through chestDic, creates rows only for new ids, destroys rows whose id left the list and keeps
+ * the rows in the order of the list. A click either sends DoBuyMagicBoxAsk at
  * once or, for an unowned type 1 chest, checks the rmb balance and asks for confirmation while
  * chest effects are hidden. After a buy succeeds, the reward list opens and the chest data is
  * requested again, which refreshes the rows; isGeting blocks clicks while a request is pending.
@@ -24,10 +25,16 @@
     private bool isGeting;
 
     /// <summary>
-    /// Keyed by chest id; kept across refreshes so rows are updated in place, and emptied only in
-    /// OnHide together with the row objects.
+    /// Keyed by chest id; kept across refreshes so rows are updated in place. A refresh drops the
+    /// entries whose id is no longer in the chest list, and OnShow and OnHide empty it together
+    /// with the row objects.
     /// </summary>
     private Dictionary<int, ChestItem> chestDic = new Dictionary<int,ChestItem>();
+
+    /// <summary>
+    /// Last value received with mv_chest_hide_change, so rows built later start in the same state.
+    /// </summary>
+    private bool isEffectHide;
 
     private IList<string> _noticeList = new string[] {
 			"mv_get_magic_box_succ",
@@ -78,6 +85,7 @@
 
     private void hideEffect(bool isHide) 
     {
+        isEffectHide = isHide;
         foreach (ChestItem citem in chestDic.Values) 
         {
             citem.setEffectHide(isHide);
@@ -102,10 +110,12 @@
 
     public override void OnShow(object data = null)
     {
+        //先清空
+        // The dictionary goes with the rows, so no destroyed row is reused by the next refresh.
+        chestDic.Clear();
+        MyTools.DestroyChildren(m_list_grid.gameObject);
         // The rows are built later, when the get-success notification calls updateList.
         mActivityModel.DoGetMagicBoxAsk();
-        //先清空
-        MyTools.DestroyChildren(m_list_grid.gameObject);
     }
 
     public override void OnHide()
@@ -119,28 +129,66 @@
     private void updateList() 
     {
         int count = 0;
+        var liveIds = new HashSet<int>();
         for (int i = 0; i < mActivityModel.chestList.Count; ++i)
         {
             var vo = mActivityModel.chestList[i];
             count += vo.num;
+            liveIds.Add(vo.id);
             ChestItem item = null;
-            if (chestDic.ContainsKey(vo.id))
-            {
-                item = chestDic[vo.id];
-            }
-            else 
-            {
-                var go = Common.res.AddChildLocal(m_list_grid.gameObject, "UI/Activity/ChestItem");
-                item = go.GetComponent<ChestItem>();
+            if (!chestDic.TryGetValue(vo.id, out item))
+            {
+                item = createItem();
             }
             item.vo = vo;
             chestDic[vo.id] = item;
-            // Assignment replaces any earlier handler, so repeated refreshes do not stack
-            // listeners; both buttons lead to the same handler.
-            UIEventListener.Get(item.m_btn_get).onClick = onGetClcik;
-            UIEventListener.Get(item.m_btn_buy).onClick = onGetClcik;
-        }
+            // Rows follow the order of the chest list, also rows kept from an earlier refresh.
+            item.transform.SetSiblingIndex(i);
+            // A row built or refilled while effects are hidden must not show its effect.
+            if (isEffectHide)
+            {
+                item.setEffectHide(true);
+            }
+        }
+        removeStaleItems(liveIds);
         m_list_grid.repositionNow = true;
+    }
+
+    private ChestItem createItem()
+    {
+        var go = Common.res.AddChildLocal(m_list_grid.gameObject, "UI/Activity/ChestItem");
+        ChestItem item = go.GetComponent<ChestItem>();
+        // Assignment replaces any earlier handler, so a row never stacks listeners; both buttons
+        // lead to the same handler.
+        UIEventListener.Get(item.m_btn_get).onClick = onGetClcik;
+        UIEventListener.Get(item.m_btn_buy).onClick = onGetClcik;
+        return item;
+    }
+
+    /// <summary>
+    /// Destroys the rows whose chest id is not in the current chest list, so no row keeps
+    /// outdated data or stays clickable after its chest is gone.
+    /// </summary>
+    private void removeStaleItems(HashSet<int> liveIds)
+    {
+        var staleIds = new List<int>();
+        foreach (var pair in chestDic)
+        {
+            if (!liveIds.Contains(pair.Key))
+            {
+                staleIds.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < staleIds.Count; ++i)
+        {
+            ChestItem item = chestDic[staleIds[i]];
+            chestDic.Remove(staleIds[i]);
+            if (item != null)
+            {
+                // Detaches the row at once, so the reposition below no longer counts it.
+                NGUITools.Destroy(item.gameObject);
+            }
+        }
     }
 
 
